The main menu breaks when players tap quickly. Each screen switch starts fades and delayed callbacks that nothing ever cancels. A tap that lands before the last switch has finished can therefore leave the wrong panel hidden, leave two panels visible, or set the wrong buttons. For example, opening the levels screen and going straight back to the main screen blanks the main panel half a second later. Re-selecting the screen that is already open leaves both buttons disabled for good. Switching should always end on the last requested screen, with buttons that match it.

Each of the three Show methods follows the same recipe. It prepares the incoming group, brings it in (with a 0.5 s fade for levels and achievements, at once for main), and disables both buttons. It then switches on `currentDialog` to start a fade-out tween on the outgoing group, whose `OnComplete` deactivates that group and sets the buttons for the new screen. Every transition launches fire-and-forget tweens with callbacks, and no later transition ever looks at them. Most of the bugs come from that.

The clearest case is a quick round trip. Take `ShowLevelsSubmenu` called while on the main screen, then `ShowMainSubmenu` called before half a second has passed. The first call schedules `mainGroup.DOFade(0,0).SetDelay(0.5f)` with a callback that deactivates `mainGroup` and sets both buttons interactable. The second call sets `mainGroup.alpha` to 1, activates it and starts a 0.2 s fade-out on `levelsGroup`. That fade-out runs alongside the levels fade-in that is still going toward 1. At the 0.5 s mark the stale delayed tween fires anyway. The main group drops to alpha 0 and is deactivated, and the back button becomes interactable. The player is on a blank main screen with a back button that claims there is somewhere to go back from.

The reverse order fails the same way. On the levels screen, `ShowMainSubmenu` fades `levelsGroup` out over 0.2 s. If `ShowLevelsSubmenu` comes within that window, it resets `levelsGroup` to alpha 0 and starts a fade to 1. The old fade-out's `OnComplete` still deactivates `levelsGroup` when it ends, and the levels screen disappears right after it was requested. Three quick taps can also leave a middle group stranded. Going main to levels to achievements within half a second never hides the main group again once its pending tween is dealt with badly.

The same-target case has a different cause. If `ShowLevelsSubmenu` runs while `currentDialog` is already `DIALOG_LEVELS`, the method restarts the fade-in from alpha 0 and disables both buttons. The switch then has no matching case, so no callback ever turns the buttons back on. The back button stays dead until some other path re-enables it. The menu starts on `DIALOG_MAIN`, so `ShowMainSubmenu` before any other switch hits this at once.

The fix has to give each switch a clean starting state. Before a new transition starts, every fade still running on the three groups has to stop. DOTween's `DOKill` on a component kills the tweens whose target is that component, and the `DOFade` tweens here target the `CanvasGroup`s. Killing without completing means the stale `OnComplete` callbacks never run, which removes the late deactivation and the wrong button state. Completing them instead would be wrong, because completion would fire exactly the callbacks that cause the damage.

Killing alone leaves leftovers. A group whose fade-out was cut short is still active and may be partly visible. So the new start step also deactivates every group that is neither the target nor the group currently being left. The target is activated as before, and the current group is kept so that its normal fade-out can play. In the main, levels, main round trip, the main group's delayed tween is killed and main stays up. The levels group is the current one and gets a fresh 0.2 s fade-out. The achievements group, untouched, is simply confirmed inactive.

For the same-target case, the start step kills the fades and hides the other two groups. It then leaves the target active at full alpha, sets the buttons for that screen, and reports that no transition is needed. The Show method then returns without starting any tween. Snapping to alpha 1 is better than replaying the fade-in, because nothing is changing and a replay would just flicker. The buttons come from a single rule: back is off only on the main screen, and achievements is off only on the achievements screen. That matches all six callbacks in the current code, which set true/true for levels, false/true for main and true/false for achievements.

I am not folding everything into one generic "go to dialog" method with a single fade timing. The timings differ by path, and I want to keep them exactly. Main is shown instantly, while levels and achievements fade in over 0.5 s. Leaving main uses a zero-length fade delayed 0.5 s. Leaving achievements for levels fades over 0.2 s with no delay. Leaving for main fades over 0.2 s. Leaving levels for achievements waits 0.5 s and then fades over 0.2 s. Keeping the per-method switch, and having each case pass its own duration and delay to a shared fade-out helper, leaves those numbers visible where they already are. The existing comments explaining them stay true.

The fade-out helper takes the dialog, the duration and the delay. It starts `DOFade(0, duration).SetDelay(delay)` on the matching group and, on completion, deactivates that group and sets the buttons for `currentDialog`. Reading `currentDialog` in the callback is safe now. Any later switch kills the tween first, so when the callback does run, `currentDialog` is still the screen that started it. `currentDialog` is assigned after the switch block, and a tween never completes synchronously on creation, so the value is already correct by then. `SetDelay(0)` behaves as no delay, so the paths without a delay keep their timing.

The achievements path needs care. `UpdateControllers` on the group's `AchievementsManager` currently runs after activation and before the fade starts, and it also runs when the achievements screen is already current. I keep both. The method starts the switch, calls `UpdateControllers` on the now-active group, and only then returns early if no transition is needed. Otherwise it starts the 0.5 s fade-in.

One behaviour a caller could notice has to be named. Calling a Show method for the screen that is already current now leaves the buttons usable instead of both disabled. For example, `ShowMainSubmenu` right after start gives back disabled and achievements enabled, where it used to give both disabled. That is the point of the task. Every normal transition keeps its timing, its visible result and its final button state. The header comment claims that both buttons stay disabled in the same-target case, so it has to be rewritten. The doc on `currentDialog` also gains a note that fade-out callbacks read it.

The existing test sequence should pass unchanged. It goes levels from main, then achievements, then main, and checks that the outgoing group is still active right after each of the first two calls and inactive later. It also checks that `levelsGroup.alpha` reaches 1 and that the buttons end true/true on levels and false/true on main. On each of those calls the start step only hides a group that is already inactive and kills tweens that have already finished. New tests should pin down three things. First, levels and then main within 0.5 s: `mainGroup` must still be active with alpha 1 after 0.6 s, with back disabled. Second, levels, then main, then levels again within 0.2 s: `levelsGroup` must end active with alpha 1. Third, `ShowLevelsSubmenu` called twice: both buttons must be interactable right after the second call.

A smaller point is the stray-group loop. It walks the constants from `DIALOG_MAIN` to `DIALOG_ACHIEVEMENTS`, which relies on them being 0, 1 and 2 as declared. Mapping a constant to its group goes through one lookup that falls back to the main group. That keeps the button rule and the group lookup in one place, rather than spread across six callbacks that each repeat the same pair of assignments.

@@ -2,8 +2,10 @@
  * Switches the main menu between three canvas groups (main, levels and achievements) with DOTween
  * fades, and keeps the visible one in currentDialog. Each Show method brings in its target and
  * disables the back and achievements buttons. It then fades out the previous group in a tween
- * whose OnComplete deactivates that group and sets the buttons for the new screen. If the target
- * is already current, no switch case matches, so both buttons stay disabled.
+ * whose OnComplete deactivates that group and sets the buttons for the new screen. Every switch
+ * first kills the fades still running on the three groups and hides any group that is neither
+ * the target nor the one being left, so rapid taps always end on the last requested screen. If
+ * the target is already current, it is shown at full alpha and the buttons are set for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	public Button buttonAchiv;
 
 	/// <summary>
-	/// Holds one of the DIALOG_ constants; Start sets it to DIALOG_MAIN.
+	/// Holds one of the DIALOG_ constants; Start sets it to DIALOG_MAIN. The OnComplete of a
+	/// fade-out reads it to set the buttons, which is safe because every switch kills older fades.
 	/// </summary>
 	int currentDialog;
 	public const int DIALOG_MAIN = 0;
@@ -37,6 +40,72 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the canvas group for one of the DIALOG_ constants.
+	/// </summary>
+	CanvasGroup GroupFor(int dialog){
+		switch(dialog){
+		case DIALOG_LEVELS:
+			return levelsGroup;
+		case DIALOG_ACHIEVEMENTS:
+			return achievementsGroup;
+		default:
+			return mainGroup;
+		}
+	}
+
+	/// <summary>
+	/// Sets the buttons for a visible screen: back is off only on the main screen, achievements
+	/// is off only on the achievements screen.
+	/// </summary>
+	void SetButtonsFor(int dialog){
+		buttonBack.interactable = dialog != DIALOG_MAIN;
+		buttonAchiv.interactable = dialog != DIALOG_ACHIEVEMENTS;
+	}
+
+	/// <summary>
+	/// Starts a switch to target. Kills the fades on all three groups, deactivates any group that
+	/// is neither target nor current, and activates target. Returns false when target is already
+	/// current; the target is then left at full alpha with its buttons set, and nothing fades.
+	/// Otherwise target starts at alpha 0 and both buttons are disabled until the fade-out ends.
+	/// </summary>
+	bool BeginSwitch(int target){
+		mainGroup.DOKill ();
+		levelsGroup.DOKill ();
+		achievementsGroup.DOKill ();
+
+		for(int dialog = DIALOG_MAIN; dialog <= DIALOG_ACHIEVEMENTS; dialog++){
+			if(dialog != target && dialog != currentDialog)
+				GroupFor(dialog).gameObject.SetActive (false);
+		}
+
+		CanvasGroup group = GroupFor(target);
+		if(target == currentDialog){
+			group.alpha = 1;
+			group.gameObject.SetActive (true);
+			SetButtonsFor(target);
+			return false;
+		}
+
+		group.alpha = 0;
+		group.gameObject.SetActive (true);
+		buttonBack.interactable = false;
+		buttonAchiv.interactable = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the group being left to alpha 0 after delay, over duration, then deactivates it and
+	/// sets the buttons for the screen that is now current.
+	/// </summary>
+	void HidePrevious(int dialog, float duration, float delay){
+		CanvasGroup group = GroupFor(dialog);
+		group.DOFade (0, duration).SetDelay(delay).OnComplete (()=>{
+			group.gameObject.SetActive (false);
+			SetButtonsFor(currentDialog);
+		});
+	}
+
 	public void Quit(){
 		AudioManager.Instance.PlayTapSound();
 		Application.Quit();
@@ -45,28 +114,19 @@
 	public void ShowLevelsSubmenu(){
 		AudioManager.Instance.PlayTapSound();
 
-		levelsGroup.alpha = 0;
-		levelsGroup.gameObject.SetActive (true);
+		if(!BeginSwitch(DIALOG_LEVELS))
+			return;
+
 		levelsGroup.DOFade (1, 0.5f);
-		buttonBack.interactable = false;
-		buttonAchiv.interactable = false;
 
 		switch(currentDialog){
 		case DIALOG_MAIN:
 			// A zero-length fade delayed by 0.5 s keeps the main group visible under the incoming
 			// 0.5 s fade, then hides it once that fade ends.
-			mainGroup.DOFade(0,0).SetDelay(0.5f).OnComplete (()=>{
-				mainGroup.gameObject.SetActive (false);
-				buttonBack.interactable = true;
-				buttonAchiv.interactable = true;
-			});
+			HidePrevious(DIALOG_MAIN, 0, 0.5f);
 			break;
 		case DIALOG_ACHIEVEMENTS:
-			achievementsGroup.DOFade (0, 0.2f).OnComplete (()=>{
-				achievementsGroup.gameObject.SetActive (false);
-				buttonBack.interactable = true;
-				buttonAchiv.interactable = true;
-			});
+			HidePrevious(DIALOG_ACHIEVEMENTS, 0.2f, 0);
 			break;
 		}
 
@@ -77,31 +137,22 @@
 	public void ShowMainSubmenu(){
 		AudioManager.Instance.PlayTapSound();
 
-		mainGroup.alpha = 0;
-		mainGroup.gameObject.SetActive (true);
+		if(!BeginSwitch(DIALOG_MAIN))
+			return;
+
 		// The main group appears at once instead of fading; only the group being left fades out,
 		// over 0.2 s.
 		mainGroup.alpha = 1;
-		buttonBack.interactable = false;
-		buttonAchiv.interactable = false;
 
 		switch(currentDialog){
 		case DIALOG_LEVELS:
-			levelsGroup.DOFade (0, 0.2f).OnComplete (()=>{
-				levelsGroup.gameObject.SetActive (false);
-				// On the main screen the back button stays disabled and only the achievements
-				// button is re-enabled.
-				buttonBack.interactable = false;
-				buttonAchiv.interactable = true;
-			});
+			// On the main screen the back button stays disabled and only the achievements
+			// button is re-enabled.
+			HidePrevious(DIALOG_LEVELS, 0.2f, 0);
 			break;
 
 		case DIALOG_ACHIEVEMENTS:
-			achievementsGroup.DOFade (0, 0.2f).OnComplete (()=>{
-				achievementsGroup.gameObject.SetActive (false);
-				buttonBack.interactable = false;
-				buttonAchiv.interactable = true;
-			});
+			HidePrevious(DIALOG_ACHIEVEMENTS, 0.2f, 0);
 			break;
 
 		}
@@ -113,31 +164,23 @@
 	public void ShowAchievementsSubmenu(){
 		AudioManager.Instance.PlayTapSound();
 
-		achievementsGroup.alpha = 0;
-		achievementsGroup.gameObject.SetActive (true);
+		bool switching = BeginSwitch(DIALOG_ACHIEVEMENTS);
 		// UpdateControllers on the group's AchievementsManager runs after activation and before
-		// the fade starts.
+		// the fade starts, and also when the achievements screen is already current.
 		achievementsGroup.gameObject.GetComponent<AchievementsManager>().UpdateControllers();
+		if(!switching)
+			return;
+
 		achievementsGroup.DOFade(1,0.5f);
-		buttonBack.interactable = false;
-		buttonAchiv.interactable = false;
 
 		switch(currentDialog){
 		case DIALOG_MAIN:
-			mainGroup.DOFade(0,0).SetDelay(0.5f).OnComplete (()=>{
-				mainGroup.gameObject.SetActive (false);
-				buttonBack.interactable = true;
-				buttonAchiv.interactable = false;
-			});
+			HidePrevious(DIALOG_MAIN, 0, 0.5f);
 			break;
 		case DIALOG_LEVELS:
 			// On this path the levels group waits the 0.5 s delay and then fades over 0.2 s, so
 			// the switch takes 0.7 s in all.
-			levelsGroup.DOFade (0,0.2f).SetDelay(0.5f).OnComplete (()=>{
-				levelsGroup.gameObject.SetActive (false);
-				buttonBack.interactable = true;
-				buttonAchiv.interactable = false;
-			});
+			HidePrevious(DIALOG_LEVELS, 0.2f, 0.5f);
 			break;
 		}
 
